The script details page lists a script's configured parameters and shows its latest contents, but never relates the two. A parameter renamed or dropped in the script still looks healthy, and one the script declares but nobody set up goes unnoticed. For each configured parameter, the page should say whether the latest version mentions it, and it should also list parameters the script declares that are not configured. A script without contents gets no verdict. Saving new contents from this page must not leave that information stale, so the page should reload when the contents editor closes.

The page holds both halves of the answer already and never puts them together. Each row of the parameters table is a name, a description that falls back to an empty string, and a cell of links. Further down, the latest contents are decoded from UTF-8 bytes straight into a read-only code box. To learn whether a configured parameter still means anything, a maintainer has to read the script by eye and compare.

Two kinds of drift matter. One is a configured name that the script no longer mentions, so any value supplied for it probably goes nowhere. The other is a name in the script's own param block with no configured row, so nobody is offered the chance to set it. I want the table to show both, in the place where the Add button already sits.

Take a script with configured parameters Feed and Retention, whose contents are param([string]$Feed, [int]$Days = 30) followed by Write-Host "Cleaning $Feed". Today the table shows a Feed row and a Retention row that look equally valid, and Days appears only inside the code box. With the change, Feed reads "In latest version", Retention reads "Not in latest version" in italics, and a further row appears for Days, saying that the script declares it but it is not set up.

The simplest approach is a Contains call on the contents for each name. That is wrong too often to be useful: a parameter called Name would be found in nearly any script, including in comments and literal strings. It also cannot answer the second question, because nothing would tell a declared parameter from an ordinary local variable. A real PowerShell parser would answer both, but it would bring in a dependency this page does not have, for what is only an advisory display.

So I settle on a small tokenising regular expression and a single walk over its matches. Comments, single-quoted strings, literal here-strings and backtick escapes are matched first and thrown away, so a dollar sign inside them never counts. Double-quoted strings expand variables in PowerShell, so each one is captured whole and searched again for variables. Capturing it whole also stops a hash or an apostrophe inside it from being read as the start of a comment or a string.

Variable names need some care. $script:Name, $using:Name and ${Name} all refer to Name, so the scope prefix is skipped and the braces are handled. $env:Path, on the other hand, is not a variable called env, so the drive-qualified form is kept whole as env:Path and matches no parameter called env. Splatting with @Name counts as a mention, but only outside strings, where an at sign is more likely to be part of an address. Names are compared without regard to case, as PowerShell does.

For declarations, the walk keeps one depth count across parentheses, square brackets and braces. Only a param block opened at depth zero belongs to the script itself; one inside a function sits within braces and is ignored. Within the block, the first variable at depth one after the opening or after a comma is the declared name. That keeps $true in [Parameter(Mandatory = $true)] out, since it sits deeper, and it also keeps out a default such as = $false, because by then the name has been taken. A stray closing bracket clamps the depth at zero, so an unbalanced script does not disturb everything after it.

I count the declaration itself as a mention. The stricter reading, where a parameter must be used beyond its declaration, would flag scripts that pass everything on through $PSBoundParameters. That is why the wording is "In latest version" rather than "Used": it claims only what the scan establishes.

A script with no contents needs its own treatment. The decoded text becomes a local that is null when Latest_Contents is null, and in that case the new cell stays blank, since calling every parameter missing from a version that does not exist would mislead. The code box falls back to string.Empty exactly as before. Contents that exist but are empty are a real version, so every configured parameter is marked as absent from them.

The contents Edit button sets only its text, URL and a ModalHeight of 500. It does not ask for a refresh, which already leaves the code box showing old text after an edit. With the table now derived from the same contents, that staleness would spread to the verdicts, so the button gains RefreshOnClose = true, a property the Add button already uses. The links inside each parameter row I leave alone; whether their modals reload the page by themselves still has to be checked.

The table gains a fourth column, so the spanning header and the Add row both go from a ColumnSpan of 3 to 4. The verdict goes between the description and the links, which keeps the links at the right edge with their fixed width of 50. The extra rows for unconfigured names carry an empty last cell, because there is no sequence number from which to build an edit or delete link. They follow the configured rows and come just before the Add row, which is the natural next step for anyone reading them.

I collect the configured names inside the existing loop rather than running a second query over parameters. It costs one line and makes no assumption about whether that sequence can be enumerated twice. The scanning itself becomes a private static method that takes plain text and fills two collections, so the page-building code only reads the results. One thing to confirm is that Parameter_Name is stored without a leading dollar sign; it probably is, but otherwise every verdict would come out as absent.

For callers, nothing moves. The scripts overview links here with ScriptDetailsPage.BuildUrl(script.Script_Id), and neither that method nor the ScriptId argument changes. The comments that count three columns, say an empty parameter list leaves only the header and Add row, or note that the contents button does not refresh all become false, so they have to be brought into line.

Tests should pin the scan down first: the Feed, Retention and Days example, a name found only in a comment or a single-quoted string, one found only inside a double-quoted string, and $env:Path against a parameter called env. For declarations they should cover an attribute containing $true, a default of $false, and a param block inside a function, which must yield nothing. On the page itself, I would check that null contents give blank verdicts with no extra rows, and that the contents button now asks for a refresh.

@@ -2,8 +2,10 @@
  * Non-modal page showing one script's details, parameters and latest contents as three styled
  * tables. A single Scripts_GetScript call supplies both the script row and its parameter rows. The
  * Edit buttons and the per-parameter links open the create/update, parameter, delete-parameter and
- * version modals. The details Edit button and the parameter Add button set RefreshOnClose, so this
- * page reloads once those modals close.
+ * version modals. The details Edit, parameter Add and contents Edit buttons set RefreshOnClose, so
+ * this page reloads once those modals close. The parameters table is also compared with the latest
+ * contents, to show configured parameters the script never mentions and declared ones that are not
+ * configured.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 using Privobex.Web.Controls.ButtonLinks;
 using Privobex.Web.Controls.SimpleHtml;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -30,6 +33,32 @@
     [CanonicalUrl("/scripts/script")]
     internal sealed class ScriptDetailsPage : ProGetPageBase
     {
+        // Matches $Name, ${Name} and their scoped forms such as $script:Name. A drive-qualified
+        // name such as $env:Path is captured whole, so it is never mistaken for a variable "env".
+        private const string VariablePattern =
+            @"\$(?:\{(?:(?:global|local|private|script|using):)?(?<variable>[^}]+)\}"
+            + @"|(?:(?:global|local|private|script|using):)?(?<variable>\w+(?::\w+)?))";
+
+        // Splits PowerShell text into the tokens that matter when looking for variables. Comments,
+        // literal strings and escaped characters are matched without a group so they are skipped.
+        private static readonly Regex ScriptTokenRegex = new Regex(
+            @"<#.*?#>|(?<!\w)#[^\r\n]*"
+            + @"|@'[^\S\n]*\n(?:.*?\n)??'@|'(?:[^']|'')*'"
+            + @"|(?<expandable>@""[^\S\n]*\n(?:.*?\n)??""@|""(?:[^""`]|`.|"""")*"")"
+            + @"|`."
+            + "|" + VariablePattern
+            + @"|@(?<variable>\w+)"
+            + @"|(?<param>(?<![\w.-])param\s*\()"
+            + @"|(?<open>[(\[{])|(?<close>[)\]}])|(?<comma>,)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline
+        );
+
+        // Finds the variables inside a double-quoted string, stepping over escaped characters.
+        private static readonly Regex ExpandableStringRegex = new Regex(
+            @"`.|" + VariablePattern,
+            RegexOptions.IgnoreCase | RegexOptions.Singleline
+        );
+
         [QueryStringArgument]
         public int ScriptId { get; set; }
 
@@ -55,6 +84,14 @@
             // is needed.
             IEnumerable<ScriptParameters> parameters = scripts.ScriptParameters;
 
+            // Null when the script has no version yet, in which case there is nothing to compare
+            // the parameters with. PowerShell names are not case-sensitive.
+            string contents = script.Latest_Contents != null ? Encoding.UTF8.GetString(script.Latest_Contents) : null;
+            var mentionedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var declaredNames = new List<string>();
+            if (contents != null)
+                ReadVariables(contents, mentionedNames, declaredNames);
+
             this.Title = string.Format("{0} Script", script.Script_Name);
             
             // Two-column label and value table. Active and Type test for "Y", so any other value
@@ -107,19 +144,20 @@
                 )
             );
 
-            // Three columns per parameter: name, description and a cell holding the edit and
-            // delete links; the header spans all three.
+            // Four columns per parameter: name, description, whether the latest version mentions
+            // it, and a cell holding the edit and delete links; the header spans all four.
             var stbParameters = new StyledTable(
                 new StyledTableHeaderRow(
                     new StyledTableHeaderCell("Parameters")
                     {
-                        ColumnSpan = 3
+                        ColumnSpan = 4
                     }
                 )
             );
 
-            // One row per parameter, in the order the stored procedure returns them; an empty list
-            // leaves only the header and the Add row.
+            // One row per parameter, in the order the stored procedure returns them. The names are
+            // collected so that declared but unconfigured parameters can be listed afterwards.
+            var configuredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var parameter in parameters)
             {
                 // A null description becomes an empty string so the cell still renders. Both links
@@ -128,6 +166,12 @@
                 stbParameters.Rows.Add(new StyledTableRow(
                     parameter.Parameter_Name,
                     parameter.Description_Text ?? string.Empty,
+                    // Left blank when there is no version to compare with.
+                    (contents == null)
+                        ? (object)string.Empty
+                        : mentionedNames.Contains(parameter.Parameter_Name)
+                            ? (object)"In latest version"
+                            : (object)new I("Not in latest version"),
                     new StyledTableCell(
                         new ModalHyperLink
                         {
@@ -151,6 +195,20 @@
                         Width = 50
                     }
                 ));
+
+                configuredNames.Add(parameter.Parameter_Name);
+            }
+
+            // Parameters the script itself declares but nobody has configured. They have no
+            // sequence number, so the cell for the edit and delete links stays empty.
+            foreach (string name in declaredNames.Where(n => !configuredNames.Contains(n)))
+            {
+                stbParameters.Rows.Add(new StyledTableRow(
+                    name,
+                    new I("Declared by the script but not set up here"),
+                    "In latest version",
+                    string.Empty
+                ));
             }
 
             // add the ability to add new parameters
@@ -164,16 +222,16 @@
                     }
                 ))
                 {
-                    // The Add row spans all three columns, and its URL is built from the script id
+                    // The Add row spans all four columns, and its URL is built from the script id
                     // alone, without the sequence number the per-row edit links pass.
-                    ColumnSpan = 3
+                    ColumnSpan = 4
                 }
             ));
 
             // The contents table shows the decoded latest version read-only, with an empty box
             // when there is none. Its Edit button opens the version editor without a version
-            // argument and with a height of 500, and unlike the other buttons it does not set
-            // RefreshOnClose.
+            // argument and with a height of 500, and sets RefreshOnClose because both this table
+            // and the parameters table depend on the contents.
             var stbContents = new StyledTable(
                 new StyledTableHeaderRow(
                     "Latest Version"
@@ -183,7 +241,7 @@
                     {
                         ReadOnly = true,
                         Mode = CodeEditorMode.PowerShell,
-                        Text = script.Latest_Contents != null ? Encoding.UTF8.GetString(script.Latest_Contents) : string.Empty
+                        Text = contents ?? string.Empty
                     }
                 ),
                 new StyledTableRow(
@@ -192,7 +250,8 @@
                         {
                             InnerText = "Edit",
                             Href = EditScriptVersionPage.BuildUrl(this.ScriptId),
-                            ModalHeight = 500
+                            ModalHeight = 500,
+                            RefreshOnClose = true
                         }
                     )
                 )
@@ -210,5 +269,64 @@
                 stbContents
             );
         }
+
+        /// <summary>
+        /// Collects the variables a PowerShell script mentions and the parameters it declares.
+        /// </summary>
+        /// <param name="contents">The script text.</param>
+        /// <param name="mentionedNames">Receives every variable name, declarations included.</param>
+        /// <param name="declaredNames">Receives the names in the script's own param block, in order.</param>
+        private static void ReadVariables(string contents, HashSet<string> mentionedNames, List<string> declaredNames)
+        {
+            int depth = 0;
+            bool inParamBlock = false;
+            bool expectName = false;
+
+            foreach (Match token in ScriptTokenRegex.Matches(contents))
+            {
+                if (token.Groups["expandable"].Success)
+                {
+                    foreach (Match inner in ExpandableStringRegex.Matches(token.Value))
+                    {
+                        if (inner.Groups["variable"].Success)
+                            mentionedNames.Add(inner.Groups["variable"].Value);
+                    }
+                }
+                else if (token.Groups["variable"].Success)
+                {
+                    string name = token.Groups["variable"].Value;
+                    mentionedNames.Add(name);
+
+                    // Only the first variable after the opening or a comma is a declaration;
+                    // later ones belong to a default value, deeper ones to an attribute.
+                    if (inParamBlock && expectName && depth == 1)
+                    {
+                        declaredNames.Add(name);
+                        expectName = false;
+                    }
+                }
+                else if (token.Groups["param"].Success || token.Groups["open"].Success)
+                {
+                    // A param block below the top level belongs to a function, not the script.
+                    if (token.Groups["param"].Success && depth == 0)
+                    {
+                        inParamBlock = true;
+                        expectName = true;
+                    }
+
+                    depth++;
+                }
+                else if (token.Groups["close"].Success)
+                {
+                    depth = Math.Max(0, depth - 1);
+                    if (depth == 0)
+                        inParamBlock = false;
+                }
+                else if (token.Groups["comma"].Success && depth == 1)
+                {
+                    expectName = true;
+                }
+            }
+        }
     }
 }
